The notification tests queue a server refusal in two situations: creating the SWiP order for a bill cheque, and refunding a paid order on storno. The bill cheque case checks only that nothing is printed or stored. It never shows that printing the same bill again brings the QR. An unpaid order whose closing is refused during storno needs covering as well: it must stay open and not be marked canceled, and a repeated storno must close it at zero. Please cover both recoveries, so that a brief server failure cannot silently leave a bill without its QR or a SWiP order open.

Two refusals are queued on the test server today. A single 500 precedes the bill cheque print, and the checks after it expect `PrintBillCheque` to return null and the store to hold no row. A single 503 precedes the storno of a paid order, and the checks after it expect zero refunded and a status other than `CANCELED`. Both describe the moment of failure properly. What the bill cheque case leaves open is whether the failure is temporary for the guest who asks for the bill again.

That gap matters because a handler could satisfy the null checks and still be broken. If the plug-in remembered the failed attempt and declined every later print for that order, the first print would still return null and the store would still be empty. The waiter would reprint the bill and the guest would never get a code to pay with. Only a second print of the same order tells the two behaviours apart.

The storno side has a similar hole in a different branch. The refusal there is queued against an order built by `PaidAndClosed`, so it exercises the refund. An unpaid SWiP order has nothing to refund and has to be closed at 0, which is probably a separate call in the handler. A mistake that marks the row canceled before that call succeeds would not be caught by the refund case, and the SWiP order would remain open with nothing left to prompt another attempt.

I want each recovery as its own test instead of stretching the existing ones. The bill cheque test goes on to a blocked foreign discount after the failure, so a successful reprint in the middle would leave a stored row and undermine its later expectation that the store is empty. A separate test keeps that sequence intact. The queueing call would then appear four times with only the status differing, so a small `RefuseNext` helper taking the status is worth having. It always queues one refusal, which is exactly what a recovery test needs: the following attempt must go through.

For the reprint, take a fresh order with a 500 queued. Under the present lines the story ends with a null result and no row. In the new test the same two checks hold first, then the second `PrintBillCheque` has to return cheque extensions whose single `qrcode` element equals the `sessionCode` of the SWiP order now stored. Comparing against the server's own value is stronger than checking that some footer exists. I set `SwipPayText` there because the footer carries that text, and a printed bill without it may be configured differently.

For the unpaid storno, take an order with a pre-bill SWiP order and a processed cash payment of 300, then queue a 503. After the first storno the SWiP order must not be `CLOSED` and the row must not be `CANCELED`. After the second, the order is `CLOSED`, `closeAmount` is 0 and the row is `CANCELED`. The zero is important: the host order did receive 300, but in cash, and a retry that passed the host's sum would record an app sale that never happened.

The queued fault is taken by the next request, whichever that is, so the order of steps counts. I create the pre-bill order before queueing, otherwise the refusal would hit the creation and the storno would meet a healthy server. It is possible that the handler reads the SWiP order before closing it and the refusal lands on that read. The expected outcome is the same either way, since an attempt that failed must leave both sides open, but this still has to be confirmed by running the test.

No plug-in code is touched, and the two existing refusals keep their statuses of 500 and 503, their count of one and every check that follows. If one of the new tests fails, that points to a real recovery fault in the handler, and the expectation should not be softened to fit it.

@@ -44,6 +44,10 @@
         private static void Storno(TestHost host, Order order) =>
             host.Call("OrderStorned", ((IOrder)order, Guid.NewGuid(), (Brarovo.Front.Api.Data.Security.IUser)host.Cashier));
 
+        /// <summary>Queues one refusal with the given HTTP status; the request after it is served again.</summary>
+        private void RefuseNext(int status) =>
+            server.Call("POST", "/test/faults", new { status, count = 1 });
+
         [Fact]
         public void BillChequePrinting_AddsThePayByAppQrOfTheNewSwipOrder()
         {
@@ -70,7 +74,7 @@
             {
                 var order = host.NewOrder();
                 // One 500 makes the order creation fail, so no QR is added and no row is stored.
-                server.Call("POST", "/test/faults", new { status = 500, count = 1 });
+                RefuseNext(500);
                 Assert.Null(host.Call("PrintBillCheque", order.Id));
                 Assert.Null(host.Storage.GetData(order.Id));
 
@@ -80,6 +84,24 @@
                 order.AppliedDiscounts.Add(new AppliedDiscountItem { Discount = new DiscountItem { DiscountType = new DiscountType { Name = "Гость" } }, DiscountSum = 30m });
                 Assert.Null(host.Call("PrintBillCheque", order.Id));
                 Assert.Null(host.Storage.GetData(order.Id));
+            }
+        }
+
+        [Fact]
+        public void BillChequePrinting_AddsTheQrOnTheReprintAfterARefusal()
+        {
+            using (var host = new TestHost(server))
+            {
+                Settings.Default["SwipPayText"] = "Оплатите в приложении";
+                var order = host.NewOrder();
+                RefuseNext(500);
+                Assert.Null(host.Call("PrintBillCheque", order.Id));
+                Assert.Null(host.Storage.GetData(order.Id));
+
+                // The refusal is used up, so printing the same bill again creates the SWiP order.
+                var footer = ((ChequeExtensions)host.Call("PrintBillCheque", order.Id)).AfterFooter;
+                var swip = server.Order(host.Storage.GetData(order.Id).order.Id);
+                Assert.Equal((string)swip["sessionCode"], footer.Descendants("qrcode").Single().Value);
             }
         }
 
@@ -138,7 +160,7 @@
                 var swipId = PaidAndClosed(host, order);
                 // One 503 refuses the refund: nothing is refunded and the row is not marked
                 // canceled.
-                server.Call("POST", "/test/faults", new { status = 503, count = 1 });
+                RefuseNext(503);
                 Storno(host, order);
                 Assert.Equal(0m, (decimal)server.Order(swipId)["refunded"]);
                 Assert.NotEqual(OrderStatusEnum.CANCELED, host.Storage.GetData(order.Id).status);
@@ -146,6 +168,28 @@
                 // A second storno retries and now refunds the full 300.
                 Storno(host, order);
                 Assert.Equal(300m, (decimal)server.Order(swipId)["refunded"]);
+                Assert.Equal(OrderStatusEnum.CANCELED, host.Storage.GetData(order.Id).status);
+            }
+        }
+
+        [Fact]
+        public void OrderStorned_RefusedCloseOfAnUnpaidOrderStaysOpenForTheRetry()
+        {
+            using (var host = new TestHost(server))
+            {
+                var order = host.NewOrder();
+                var swipId = Precheck(host, order);
+                order.Payments.Add(new PaymentItem { Sum = 300m, Type = TestHost.CashType, Status = PaymentStatus.Processed });
+                order.Status = OrderStatus.Closed;
+                RefuseNext(503);
+                Storno(host, order);
+                Assert.NotEqual("CLOSED", (string)server.Order(swipId)["orderStatus"]);
+                Assert.NotEqual(OrderStatusEnum.CANCELED, host.Storage.GetData(order.Id).status);
+
+                // The second storno closes it at 0: the 300 was paid in cash, not in the app.
+                Storno(host, order);
+                Assert.Equal("CLOSED", (string)server.Order(swipId)["orderStatus"]);
+                Assert.Equal(0m, (decimal)server.Order(swipId)["closeAmount"]);
                 Assert.Equal(OrderStatusEnum.CANCELED, host.Storage.GetData(order.Id).status);
             }
         }
